The initial migration relies on two rules: every set of columns opens with the same non-null integer identity key, and every date column is a required datetime2 with precision 7. Today these rules are only kept by writing the full definition out again each time, six times for the key and eleven for the dates. One slip in a copy would compile and quietly create an odd column. Each rule should be stated in a single place that all six sets follow. The resulting columns, their order and the existing methods must stay exactly as they are.

The six methods here each build one set of column definitions from the ColumnBuilder they receive, and the header comment promises two things about all of them: the first column is a non-null integer identity, and any date is a non-null datetime2 with precision 7. Both promises are true today, but nothing in the code holds them together. They are true because someone has typed the same arguments correctly every time.

The key is written as c.Int(nullable: false, identity: true) once per method, so six times. The date definition is longer: nullable: false, precision: 7 and storeType: "datetime2" spread over three lines. It occurs four times in cep, twice in ceq, three times in ces and twice in cet. That is eleven copies and thirty-three lines for one decision.

The risk is drift. All the arguments involved are optional parameters of the builder, so a copy that loses precision: 7 or nullable: false is still a legal call and still yields a ColumnModel. The generic constructors take ColumnModel at every position, so they cannot object either. The first sign would be a column in the database that differs from its neighbours, which is a poor place to learn of a typing slip.

There is a reading cost as well. In cep, the four dates take twelve lines and sit around a string of at most 60 characters, itself split over two lines. Since position is what matters in these argument lists, I want to be able to count down them and land on the right column. With one line per date, the shape of the set becomes much easier to check against the summary above it.

So I give the class two private static helpers, IdentityKey and RequiredDateTime2. Each takes the ColumnBuilder and returns one ColumnModel. The names say what the column is, and the bodies hold the exact arguments the copies hold now. The six methods call them at the same positions, and everything specific to one set, such as string lengths and nullable integers, stays written out where it is.

I consider going further and wrapping the strings and plain integers too. I decide against it. A call such as c.Int() or c.String(maxLength: 255) is already one short expression, and its arguments vary from column to column. Those are individual choices, not a shared rule, and a wrapper would only put a second name on the builder's own method.

I also consider constants for the precision and the store type. That would protect the two values but leave the three-argument call repeated eleven times, with nullable: false still free to go missing from any of them. A helper covers the whole definition at once. A single ColumnModel shared between positions would be worse: the header says each call creates new models, and one object standing at several positions would break that.

To take one example, the third position in cep is now built by c.DateTime with nullable false, precision 7 and store type "datetime2". Under the new lines that position holds RequiredDateTime2(c), which makes the same call on the same builder with those same three values. The model that reaches the constructor has IsNullable false, Precision 7 and StoreType "datetime2" in both cases, and it is still a fresh object.

The first position of ceu works the same way. Today it is an integer column with IsNullable false and IsIdentity true. Afterwards IdentityKey(c) passes the same two arguments to c.Int and returns the same kind of model. The two required strings and the final c.Int() behind it do not move, so the set still has four columns in the same order.

Evaluation order is worth a thought, because the arguments are method calls on a shared builder. C# evaluates constructor arguments from left to right, and replacing a direct call with a helper that makes that call at once leaves the sequence of builder calls as it is. The signatures of the six methods also stay put, so whatever passes them as delegates should not notice anything.

Several comments need care, since they lean on arguments that leave the methods. In ceq, the remark that every column without nullable: false allows NULL would become wrong, because the key and the dates no longer show that argument at the call. I extend it to name the two helpers as the exceptions. In ceu, the explanation that the final integer is the only one passed without nullable: false has the same flaw, so I reword it.

The comment in cer about identity: true and the one in ces about the accuracy of datetime2 explain the definitions themselves, not those two sets. They belong beside the single definition, so I move each into its helper. The header also says that each method has the shape CreateTable accepts, which is not true of a helper that returns one column. I narrow that sentence to the internal methods and mention the two helpers at the end.

The one thing to check outside these lines is naming. mq is a partial class, so it probably has other parts, and a member there called IdentityKey or RequiredDateTime2 with the same parameter would clash. The compiler would report that straight away. Both helpers are private, so code outside the class gains nothing new to depend on.

A test should pin the result, not the helpers. For each of the six methods it can read the models in order and check that the first is an integer with IsIdentity true and IsNullable false. For every date position it can check the three values above, and that two calls return different objects. The positions deserve explicit checks, for instance the third, fourth, sixth and seventh in cep, because a swapped argument still compiles. This is a migration that existing databases may already have run, so identical definitions are the real acceptance criterion.

@@ -1,11 +1,12 @@
 /*
  * Builds six fixed sets of column definitions for Entity Framework 6 code-first migrations, one
- * set per method, each from a ColumnBuilder the caller supplies. Each method has the
- * Func<ColumnBuilder, TColumns> shape that DbMigration.CreateTable accepts. Each hands its
+ * set per internal method, each from a ColumnBuilder the caller supplies. Each internal method has
+ * the Func<ColumnBuilder, TColumns> shape that DbMigration.CreateTable accepts. Each hands its
  * ColumnModel objects by position to a generic constructor, so the argument order fixes the column
  * order. The methods share no state and create new column models on every call. All six sets begin
  * with a non-null integer identity column, and every date column is a non-null datetime2 with
- * precision 7.
+ * precision 7. Those two definitions are written once, in the private helpers IdentityKey and
+ * RequiredDateTime2, and every set takes them from there.
  */
 namespace CaldeRa.Clozapine.Data.Sql.Migrations
 {
@@ -19,6 +20,33 @@
     {
         private sealed partial class mq
         {
+            // The two helpers below fix only how a column is defined. Where it stands in a set is
+            // still decided by the argument list of the method that calls them. Each call returns
+            // a new ColumnModel, so no two positions share an object.
+
+            /// <summary>
+            /// Defines the key that opens every set: a non-null integer identity column.
+            /// </summary>
+            private static ColumnModel IdentityKey(ColumnBuilder c)
+            {
+                // identity: true marks the key as store-generated, so inserts leave its value to
+                // the database.
+                return c.Int(nullable: false, identity: true);
+            }
+
+            /// <summary>
+            /// Defines a required date column: a non-null datetime2 with precision 7. Every date
+            /// in the six sets uses this definition.
+            /// </summary>
+            private static ColumnModel RequiredDateTime2(ColumnBuilder c)
+            {
+                // datetime2 with precision 7 keeps fractions of a second down to 100 nanoseconds,
+                // finer than the older datetime type.
+                return c.DateTime(nullable: false,
+                    precision: 7,
+                    storeType: "datetime2");
+            }
+
             /// <summary>
             /// Returns 13 columns: the identity key, a required string of at most 20 characters,
             /// two required timestamps, an optional string of at most 60 characters, two more
@@ -31,23 +59,15 @@
                 // definitions occupy.
                 return
                     new n<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                            c.Int(nullable: false, identity: true),
+                            IdentityKey(c),
                             c.String(nullable: false,
                                 maxLength: 20),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
+                            RequiredDateTime2(c),
+                            RequiredDateTime2(c),
                             c.String(
                                 maxLength: 60),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
+                            RequiredDateTime2(c),
+                            RequiredDateTime2(c),
                             c.Int(nullable: false),
                             c.Int(),
                             c.Int(),
@@ -66,10 +86,11 @@
             {
                 // Omitting nullable leaves IsNullable unset, and the SQL Server generator adds NOT
                 // NULL only when nullable is false, so every column here without nullable: false
-                // allows NULL.
+                // allows NULL. The exceptions are the columns from IdentityKey and
+                // RequiredDateTime2, which pass nullable: false themselves.
                 return
                     new o<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                            c.Int(nullable: false, identity: true),
+                            IdentityKey(c),
                             c.String(nullable: false, maxLength: 255),
                             c.String(),
                             c.Int(nullable: false),
@@ -81,12 +102,8 @@
                             c.String(),
                             c.String(),
                             c.String(),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
+                            RequiredDateTime2(c),
+                            RequiredDateTime2(c),
                             c.Int(nullable: false),
                             c.Int(),
                             c.Int(),
@@ -99,11 +116,9 @@
             /// </summary>
             internal q<ColumnModel, ColumnModel, ColumnModel> cer(ColumnBuilder c)
             {
-                // identity: true marks the key as store-generated, so inserts leave its value to
-                // the database.
                 return
                     new q<ColumnModel, ColumnModel, ColumnModel>(
-                            c.Int(nullable: false, identity: true),
+                            IdentityKey(c),
                             c.String(nullable: false),
                             c.String(nullable: false));
             }
@@ -116,11 +131,9 @@
             /// </summary>
             internal r<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> ces(ColumnBuilder c)
             {
-                // datetime2 with precision 7 keeps fractions of a second down to 100 nanoseconds,
-                // finer than the older datetime type.
                 return
                     new r<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                            c.Int(nullable: false, identity: true),
+                            IdentityKey(c),
                             c.String(nullable: false, maxLength: 100),
                             c.String(),
                             c.String(),
@@ -132,17 +145,11 @@
                             c.String(
                                 maxLength: 20),
                             c.Boolean(nullable: false),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
+                            RequiredDateTime2(c),
                             c.String(
                                 maxLength: 255),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
+                            RequiredDateTime2(c),
+                            RequiredDateTime2(c),
                             c.Int(nullable: false),
                             c.Int(),
                             c.Int(nullable: false));
@@ -161,7 +168,7 @@
                 // needs a matching change to those type arguments.
                 return
                     new u<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                            c.Int(nullable: false, identity: true),
+                            IdentityKey(c),
                             c.Boolean(nullable: false),
                             c.Boolean(nullable: false),
                             c.String(nullable: false),
@@ -175,12 +182,8 @@
                             c.String(),
                             c.String(),
                             c.String(),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
-                            c.DateTime(nullable: false,
-                                precision: 7,
-                                storeType: "datetime2"),
+                            RequiredDateTime2(c),
+                            RequiredDateTime2(c),
                             c.Int(nullable: false),
                             c.Int(),
                             c.Int(nullable: false),
@@ -193,11 +196,11 @@
             /// </summary>
             internal w<ColumnModel, ColumnModel, ColumnModel, ColumnModel> ceu(ColumnBuilder c)
             {
-                // The final integer is the only nullable column in this set, because it is the
-                // only one passed without nullable: false.
+                // The final integer is the only nullable column in this set: IdentityKey is never
+                // nullable, and both strings are passed nullable: false.
                 return
                     new w<ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                            c.Int(nullable: false, identity: true),
+                            IdentityKey(c),
                             c.String(nullable: false),
                             c.String(nullable: false),
                             c.Int());
